The orb, blood rage and drain multipliers grow with skill level towards ceilings fixed in the code: 5 for the orb, 3 and 3 for blood rage, 5 and 2 for drain. The unarmed multiplier already takes its ceiling from the caller, so it can be balanced, but the abilities cannot. Let callers choose each ability's ceiling per contributing skill, with the same 1 to 100 limits that unarmed damage has, and never let two combined skills exceed 100. Callers that choose nothing must get exactly today's numbers, and those standard ceilings should be readable from outside.

The ability methods each hand a literal ceiling to AbilityMultiplier: 5f for the orb, 3f twice for blood rage, 5f and 2f for drain. Their only inputs are skill levels, so anyone wanting a gentler drain or a stronger orb has to change these rules. UnarmedMultiplier is different: it accepts maxMultiplier, and the damage code feeds it from the UnarmedDamageMultiplier setting. The abilities are the part of the balance that callers cannot reach.

Making the ceiling an input brings a second need. AbilityMultiplier trusts its maximum, which is fine while it only sees literals. Once the number can come from configuration, 0.5 would make damage fall as the level rises, and NaN would poison the hit. Scale and UnarmedMultiplier both already guard against this with the same expression: a finite value is held within 1..100, anything else becomes 1. I don't want a third copy, so I move that expression into one private helper, LimitMultiplier, and have all three use it. The results of Scale and UnarmedMultiplier do not move, because the expression is the same one.

For the public shape I add overloads next to the existing methods rather than optional parameters. The bat swarm calls OrbMultiplier with just the blood magic level, and the drain networking calls DrainMultiplier with two levels. Optional parameters would keep that source compiling, but they would replace the present signatures, and an assembly built against those would stop finding them. With overloads the short forms stay as they are and simply pass the standard ceilings on.

Those standard ceilings become public constants. If a setting is added later, it will need a default equal to today's value, and reading it from here beats repeating 5 or 3 somewhere else. Blood rage gets one constant because both its skills share 3; drain gets two because vampirism and blood magic differ. I leave the settings themselves alone: whether these ceilings should be exposed to players, and how they would be synchronised, is a separate decision.

I considered a single overall ceiling for the two-skill abilities, with 9 or 10 as the default. It reads more simply, but it hides how the total is shared between the skills. Drain leans on vampirism with 5 against 2, and splitting one number would need an invented rule, probably with roots and rounding that could disturb the present values. One ceiling per skill matches the product that is already there.

That product needs its own bound. Each factor can now reach 100, so two of them could reach 10000, far past the limit that every single multiplier obeys. I cap the combined value with Math.Min against the same limit. I deliberately don't send the product through LimitMultiplier: both factors are already at least 1 for a real level, and a plain minimum leaves a NaN product as NaN, so an odd level gives the existing callers whatever it gives them now. How BloodRules.Clamp treats such a level still has to be checked, but nothing here depends on it.

Take the orb at level 50.5. Today the only possible answer is 1 + 4 × 49.5 / 99 = 3. The short form still gives 3, while a caller asking for a ceiling of 3 gets 1 + 2 × 49.5 / 99 = 2. A ceiling of 0.5 is raised to 1, which makes the curve flat at 1 for every level, and a ceiling of 250 is treated as 100.

For drain with both levels at 100, the present lines give 5 × 2 = 10, and the two-argument form keeps giving 10, since 10 is well below the limit. With both ceilings set to 50 the raw product would be 2500, and the caller receives 100. With ceilings of 5 and 1, blood magic stops contributing and the result is 5, which is a reasonable way to switch one skill off.

Tests should first pin the short forms: 5, 9 and 10 at level 100, and 1 at levels 0 and 1. Then they should cover a chosen ceiling at a middle level, a ceiling below 1, one above 100, and NaN and infinity, both of which fall back to 1. Drain deserves a case with two different ceilings and unequal levels, since swapping the arguments would otherwise go unnoticed, and the combined cap needs one case for blood rage and one for drain.

@@ -23,6 +23,15 @@
 
 public static class VampireDamageRules
 {
+    // What each skill contributes to an ability at level 100 when the caller chooses no maximum.
+    public const float DefaultOrbMaximum = 5f;
+    public const float DefaultBloodRageMaximum = 3f;
+    public const float DefaultDrainVampirismMaximum = 5f;
+    public const float DefaultDrainBloodMagicMaximum = 2f;
+
+    // No multiplier from this class exceeds this, whether configured or combined.
+    private const float MultiplierLimit = 100f;
+
     // Which damage class the hit is scaled in.
     //
     //   silver                    whole hit
@@ -31,9 +40,7 @@
     //   anything else             unchanged
     public static DamageScale Scale(bool silver, bool hasSpirit, SpiritRule rule, float multiplier)
     {
-        // The multiplier is kept within 1..100 so scaling never lowers damage. 0.5 becomes 1, 250
-        // becomes 100, and NaN or infinity becomes 1.
-        float applied = BloodRules.IsFinite(multiplier) ? Math.Max(1f, Math.Min(multiplier, 100f)) : 1f;
+        float applied = LimitMultiplier(multiplier);
         if (silver || (hasSpirit && rule == SpiritRule.WholeHit))
         {
             return new DamageScale(applied, 1f);
@@ -48,32 +55,62 @@
     // Linear from 1 at level 0 to the capped maximum at level 100.
     public static float UnarmedMultiplier(float level, float maxMultiplier)
     {
-        float maximum = BloodRules.IsFinite(maxMultiplier) ? Math.Max(1f, Math.Min(maxMultiplier, 100f)) : 1f;
+        float maximum = LimitMultiplier(maxMultiplier);
         // With a maximum of 3, level 50 gives 1 + 2 × 50 / 100 = 2.
         return 1f + (maximum - 1f) * BloodRules.Clamp(level, 100f) / 100f;
     }
 
-    // Linear from 1 at level 1 to the maximum at level 100.
-    private static float AbilityMultiplier(float level, float maximum)
+    // Kept within 1..100 so scaling never lowers damage. 0.5 becomes 1, 250 becomes 100, and NaN or
+    // infinity becomes 1.
+    private static float LimitMultiplier(float multiplier)
     {
+        return BloodRules.IsFinite(multiplier) ? Math.Max(1f, Math.Min(multiplier, MultiplierLimit)) : 1f;
+    }
+
+    // Linear from 1 at level 1 to the capped maximum at level 100.
+    private static float AbilityMultiplier(float level, float maxMultiplier)
+    {
+        float maximum = LimitMultiplier(maxMultiplier);
         // Levels 0 and 1 both give 1. With a maximum of 5, level 50.5 gives 1 + 4 × 49.5 / 99 = 3.
         return 1f + (maximum - 1f) * Math.Max(0f, BloodRules.Clamp(level, 100f) - 1f) / 99f;
     }
 
     public static float OrbMultiplier(float bloodMagicLevel)
     {
-        return AbilityMultiplier(bloodMagicLevel, 5f);
+        return OrbMultiplier(bloodMagicLevel, DefaultOrbMaximum);
+    }
+
+    public static float OrbMultiplier(float bloodMagicLevel, float maxMultiplier)
+    {
+        return AbilityMultiplier(bloodMagicLevel, maxMultiplier);
     }
 
     public static float BloodRageMultiplier(float vampirismLevel, float bloodMagicLevel)
     {
         // The factors multiply, so both levels at 100 give 3 × 3 = 9.
-        return AbilityMultiplier(vampirismLevel, 3f) * AbilityMultiplier(bloodMagicLevel, 3f);
+        return BloodRageMultiplier(vampirismLevel, bloodMagicLevel, DefaultBloodRageMaximum, DefaultBloodRageMaximum);
+    }
+
+    public static float BloodRageMultiplier(float vampirismLevel, float bloodMagicLevel, float vampirismMaximum, float bloodMagicMaximum)
+    {
+        return CombinedMultiplier(vampirismLevel, bloodMagicLevel, vampirismMaximum, bloodMagicMaximum);
     }
 
     public static float DrainMultiplier(float vampirismLevel, float bloodMagicLevel)
     {
         // Both levels at 100 give 5 × 2 = 10.
-        return AbilityMultiplier(vampirismLevel, 5f) * AbilityMultiplier(bloodMagicLevel, 2f);
+        return DrainMultiplier(vampirismLevel, bloodMagicLevel, DefaultDrainVampirismMaximum, DefaultDrainBloodMagicMaximum);
+    }
+
+    public static float DrainMultiplier(float vampirismLevel, float bloodMagicLevel, float vampirismMaximum, float bloodMagicMaximum)
+    {
+        return CombinedMultiplier(vampirismLevel, bloodMagicLevel, vampirismMaximum, bloodMagicMaximum);
+    }
+
+    // Each maximum is capped on its own, then the product is: two maximums of 50 give 100, not 2500.
+    private static float CombinedMultiplier(float vampirismLevel, float bloodMagicLevel, float vampirismMaximum, float bloodMagicMaximum)
+    {
+        float combined = AbilityMultiplier(vampirismLevel, vampirismMaximum) * AbilityMultiplier(bloodMagicLevel, bloodMagicMaximum);
+        return Math.Min(combined, MultiplierLimit);
     }
 }
